The music and effects button gives poor visual feedback. It only reacts to hovering, so on a touch screen a tap gives no sign that the button itself was hit. Hovering also forces fixed sizes, so a button laid out smaller or larger than normal jumps to the wrong size and stays there. If the button is hidden while enlarged, nothing puts it back. The button should shrink slightly while held, grow on hover in proportion to its laid-out size, and always be back at that size after being hidden. Feedback must keep working while the game is paused.

The button's only size feedback today comes from OnHoverOver and OnHoverOut. Each builds its own TweenParms and starts a 0.1 second tween of localScale, the first towards (1.1, 1.1, 1) and the second towards (1, 1, 1). Nothing is subscribed for the press itself, only for the click and the two hover events. On a device without a pointer the hover events probably never arrive, so the button gives no response of its own while a finger is on it.

The second weakness is that both targets are absolute. They are right only for a button whose localScale is 1 in the scene. Take one laid out at (0.8, 0.8, 1): hovering takes it to 1.1, which is a 37.5 percent jump, and leaving takes it to 1, not to 0.8. From then on it is larger than its designer intended. I can't tell from this class whether any scene does that today, but the component shouldn't quietly depend on it.

The third is hiding. OnDisable detaches the handlers and removes the Messenger listeners but never touches the scale. If a panel closes while the pointer is over the button, OnHoverOut is already detached, so the button stays at or near 1.1. When the panel opens again it appears enlarged, with nothing under the pointer to explain it, until someone hovers over it and leaves.

All three come from the same place: the scale is set by isolated events and not derived from a state. So I want to keep two flags, isHovered and isPressed, and one method, TweenScale, that works out the target from them. Pressed wins over hovered, and with neither set the factor is 1. The handlers then only set a flag and call TweenScale. Simply adding two more handlers with their own copied tweens would be shorter to think about, but releasing the button would then have to guess whether to go to the hover size or the rest size, and it would guess wrong for either mouse or touch.

The laid-out size is read once in Awake into restScale, and the targets multiply its x and y by the factor, leaving z as it was laid out. Awake is the right moment because it runs once, before the first OnEnable; reading it in OnEnable would risk recording a scale that something had changed in the meantime. The assumption is that nothing else animates this same transform's scale before Awake. If an opening animation does so, it would need checking, though scaling a parent is harmless because localScale doesn't see it.

For the press I use OnDown and OnUp of tk2dUIItem, the same component that already supplies OnClick and the hover events. OnUp is the better partner than OnRelease because it also comes when the finger slides off the item, and a button that would no longer register a click shouldn't go on looking held. The factor for a press is 0.95, small enough to match the modest 1.1 on hover but clearly in the other direction.

With more events there are more overlapping tweens. Today a quick hover in and out can leave two tweens writing localScale at once, and a fast tap would make that common. I therefore keep the Tweener that HOTween.To returns and kill it before starting the next one. Killing everything on the transform by target would be simpler, but it could also stop a movement tween that some other script runs on the button, so I only stop the one this class started.

On OnDisable the flags are cleared, the running tween is stopped and localScale is set straight to restScale. Stopping the tween first matters, since it could otherwise write the scale again after the reset. One consequence is that a button shown again directly under a resting pointer appears at its normal size until the next hover event, which seems the lesser surprise. HandleOnClick doesn't change, so what a click does to the audio settings is untouched.

For a button at (1, 1, 1), hovering still ends at (1.1, 1.1, 1) and leaving at (1, 1, 1), as now. Pressing it ends at (0.95, 0.95, 1), and releasing over it with a mouse returns to 1.1, while a touch release returns to 1. For the button at (0.8, 0.8, 1), hover now ends at 0.88, press at 0.76 and rest at 0.8, where the present code gives 1.1 on hover, nothing on press and 1 at rest.

A test should pin down those end values for a scale of 1 and for another such as 0.8. It should cover releasing with and without hover, and disabling in the middle of a hover or press, after which the scale must equal the starting one and stay there. It should also run with Time.timeScale at 0, because the new tween keeps the TimeScaleIndependentUpdate setting that both present tweens use.

@@ -13,11 +13,28 @@
 		public GameObject gIconOn;
 		public GameObject gIconOff;
 		
+		// Button scale while hovered or held down, relative to the size it has in the scene.
+		private const float HOVER_SCALE = 1.1f;
+		private const float PRESSED_SCALE = 0.95f;
+		
+		private Vector3 restScale;
+		private Tweener scaleTween;
+		private bool isHovered;
+		private bool isPressed;
+		
+		private void Awake()
+		{
+			// Remember the size from the scene before any of our tweens change it.
+			restScale = transform.localScale;
+		}
+		
 		private void OnEnable() 
 		{
 			item = GetComponent<tk2dUIItem>();
 			
 			item.OnClick += HandleOnClick;
+			item.OnDown += HandleOnDown;
+			item.OnUp += HandleOnUp;
 			item.OnHoverOver += OnHoverOver;
 			item.OnHoverOut += OnHoverOut;	
 			
@@ -45,12 +62,20 @@
 			if(item != null)
 			{
 				item.OnClick -= HandleOnClick;
+				item.OnDown -= HandleOnDown;
+				item.OnUp -= HandleOnUp;
 				item.OnHoverOver -= OnHoverOver;
 				item.OnHoverOut -= OnHoverOut;			
 			}
 			// Remove the event listeners.
 			Messenger<bool>.RemoveListener(Events.TOGGLE_MUSIC, AudioChanged);
 			Messenger<bool>.RemoveListener(Events.TOGGLE_EFFECTS, AudioChanged);
+			
+			// No hover out or up event reaches us while disabled, so go back to the normal size now.
+			isHovered = false;
+			isPressed = false;
+			StopScaleTween();
+			transform.localScale = restScale;
 		}
 		
 		// This is a callback function that is triggered when the audio has changed, this could have been toggled on and off from another location
@@ -85,23 +110,51 @@
 		// Add our tweens, normally this wouldn't need to be done, but due to the SELTADEX new UI, we need to tween the buttons
 		private void OnHoverOver()
 		{
+			isHovered = true;
+			TweenScale();
+		}
+
+		private void OnHoverOut()
+		{
+			isHovered = false;
+			TweenScale();
+		}
+		
+		private void HandleOnDown()
+		{
+			isPressed = true;
+			TweenScale();
+		}
+		
+		private void HandleOnUp()
+		{
+			isPressed = false;
+			TweenScale();
+		}
+		
+		// Tween to the size that matches the current state, being held down wins over being hovered.
+		private void TweenScale()
+		{
+			float scale = isPressed ? PRESSED_SCALE : (isHovered ? HOVER_SCALE : 1f);
+			
+			StopScaleTween();
+			
 			TweenParms tf = new TweenParms();
-			tf.Prop("localScale", new Vector3(1.1f,1.1f,1f));
-			// Grows to 110% over 0.1 seconds and ignores time scale, so hovering still works while
-			// paused.
+			tf.Prop("localScale", new Vector3(restScale.x * scale, restScale.y * scale, restScale.z));
+			// Takes 0.1 seconds and ignores time scale, so the button still responds while paused.
 			tf.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 			
-			HOTween.To( transform, 0.1f, tf );
+			scaleTween = HOTween.To( transform, 0.1f, tf );
 		}
-
-		// Add our tweens, normally this wouldn't need to be done, but due to the SELTADEX new UI, we need to tween the buttons
-		private void OnHoverOut()
+		
+		// Only stops our own tween, other tweens on this transform are left alone.
+		private void StopScaleTween()
 		{
-			TweenParms tf = new TweenParms();
-			tf.Prop("localScale", new Vector3(1f,1f,1f));
-			tf.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			
-			HOTween.To( transform, 0.1f, tf );
+			if(scaleTween != null)
+			{
+				scaleTween.Kill();
+				scaleTween = null;
+			}
 		}
 	}
 }
